The normal binding enum mixes indexed and non-indexed modes, and nothing in the class says which is which. Code that holds a binding has to spell out the list itself to learn whether normals go through an index, or to find the matching mode of the other kind. The aliases make that easy to get wrong, since DEFAULT is really an indexed mode and NONE is not. Callers should be able to ask the class whether a binding is indexed and get its indexed or non-indexed counterpart. A binding without a counterpart should come back unchanged. Existing values and names must stay as they are.

The enum Bindings holds seven distinct numbers, from OVERALL at 2 to PER_VERTEX_INDEXED at 8, plus two aliases. Three of the modes come in pairs: per part, per face and per vertex each have a plain form and an indexed form. That pairing exists only in the spelling of the member names. Nothing in the type lets a caller ask about it, so any code that treats indexed normals differently has to carry its own list of the three indexed members.

The need is real because bindings travel as plain values. SoCallbackAction has a GetNormalBinding method that casts a returned value to this enum, so a traversal callback can end up with a Bindings value and no node beside it. Whoever consumes that value while collecting geometry probably has to decide next whether to look up normals through an index or take them in order. That decision belongs to the meaning of the enum, so I want it answered next to the enum.

The shortcuts a caller might take are all slightly wrong. The numbers suggest a parity test, since 4, 6 and 8 are the indexed modes and 3, 5 and 7 are the plain ones, but OVERALL is 2, which is even and not indexed. Looking for an INDEXED suffix in the member's text is no better: value 8 carries both the name PER_VERTEX_INDEXED and the name DEFAULT, and the runtime does not promise which of two names sharing a value it prints. An explicit list of members is the only form that reads correctly and stays correct.

So I add three small static methods: IsIndexed, ToIndexed and ToNonIndexed. They are static and take a Bindings value instead of being properties of the node, because the value may come from the action as easily as from a node's value field. A node-level property would serve only one of those two sources, and a caller with a node can pass what its field holds anyway. For the same reason I leave the value property's behaviour alone and only point its documentation at the new query.

The aliases shape how the switches are written. DEFAULT is the same constant as PER_VERTEX_INDEXED, so a separate case label for it would be a duplicate and would not compile; the PER_VERTEX_INDEXED label already covers it. NONE equals OVERALL in the same way and falls to the default branch. A reader may well wonder whether the aliases were forgotten, so I say this in a comment in the first method and in the summaries of the two aliases.

Take DEFAULT as an example. Today it is simply 8, and a caller comparing names by eye could easily assume it means something neutral. With the new methods, IsIndexed gives true for it, ToNonIndexed gives PER_VERTEX, which is 7, and ToIndexed gives 8 back. For PER_FACE, value 5, IsIndexed gives false, ToIndexed gives PER_FACE_INDEXED, which is 6, and ToNonIndexed returns 5 unchanged.

OVERALL is the one mode with no partner. I considered throwing from ToIndexed in that case, but one normal for a whole shape needs no index, and a caller converting whatever binding it was given would then have to guard against a perfectly legal mode. Returning OVERALL unchanged is easier to use, and a caller who cares can pass the result to IsIndexed, which says false. Code such as the texture coordinates program, which sets OVERALL on a new node, therefore has a sensible answer if it ever asks.

An enum variable can also hold a number that has no member, for example 0 or 9, particularly when it arrives through a cast. The same default branch handles that: IsIndexed reports false and both conversions hand the number back untouched. I prefer this to an exception because these methods classify and convert; they are not the place to validate what came from elsewhere. The documentation states it, so the behaviour is a promise and not an accident.

The cost of explicit lists is that they have to follow the enum. If someone adds another indexed pair, the methods would quietly treat it as unpaired. I put a short comment at the head of the enum members saying that the pairs are also listed in the helpers. No member changes its number or name, so stored scenes and callers that compile against the enum today see no difference.

Tests should pin the whole table, as it is small: all seven distinct values through each of the three methods, then the two aliases by name. Two properties are worth checking as well. For each of the three pairs, converting to the other form and back gives the starting value, and for every member ToNonIndexed yields something that IsIndexed calls false. One value outside the enum, such as 9, should come back unchanged from both conversions.

@@ -18,6 +18,7 @@
     private IXLAVIK.Inventor.Fields.SoSFEnum<SoNormalBinding.Bindings> m_value;
     /// <include path='inventor/SoNormalBinding.xml' 
     ///   xpath='//Class[@name="SoNormalBinding"]/Field[@name="value"]/*' />  
+    /// <seealso cref="IsIndexed"/>
     public IXLAVIK.Inventor.Fields.SoSFEnum<SoNormalBinding.Bindings> value
     {
       get 
@@ -87,6 +88,8 @@
     ///   xpath='//Class[@name="SoNormalBinding"]/Enum/EnumValue[@name="DEFAULT"]/*' />  
     public enum Bindings
     {
+      // The plain/_INDEXED pairs below are also listed in IsIndexed, ToIndexed and ToNonIndexed;
+      // keep those in step when a pair is added.
       OVERALL = 2,
       PER_PART = 3,
       PER_PART_INDEXED = 4,
@@ -96,15 +99,68 @@
       PER_VERTEX_INDEXED = 8,
       /// <summary>
       /// DEFAULT is an alias with the same value as PER_VERTEX_INDEXED (8), so the two cannot be
-      /// told apart once stored.
+      /// told apart once stored. It therefore counts as an indexed binding, and its non-indexed
+      /// counterpart is PER_VERTEX.
       /// </summary>
       DEFAULT = PER_VERTEX_INDEXED,
       /// <summary>
       /// NONE shares value 2 with OVERALL; there is no separate numeric code for it.
+      /// Like OVERALL, it is not indexed and has no indexed counterpart.
       /// </summary>
       NONE = OVERALL
     }
     #endregion Enums
+
+    #region Indexed and non-indexed bindings
+    /// <summary>
+    /// Tells whether a binding selects its normals through an index.
+    /// Values that are not members of the enum are reported as not indexed.
+    /// </summary>
+    public static bool IsIndexed(Bindings binding)
+    {
+      // DEFAULT and NONE need no labels: they are the same constants as PER_VERTEX_INDEXED
+      // and OVERALL.
+      switch (binding)
+      {
+        case Bindings.PER_PART_INDEXED:
+        case Bindings.PER_FACE_INDEXED:
+        case Bindings.PER_VERTEX_INDEXED:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the indexed counterpart of a binding. A binding that is already indexed, has no
+    /// indexed counterpart (OVERALL) or is not a member of the enum is returned unchanged.
+    /// </summary>
+    public static Bindings ToIndexed(Bindings binding)
+    {
+      switch (binding)
+      {
+        case Bindings.PER_PART: return Bindings.PER_PART_INDEXED;
+        case Bindings.PER_FACE: return Bindings.PER_FACE_INDEXED;
+        case Bindings.PER_VERTEX: return Bindings.PER_VERTEX_INDEXED;
+        default: return binding;
+      }
+    }
+
+    /// <summary>
+    /// Returns the non-indexed counterpart of a binding. A binding that is not indexed or is not
+    /// a member of the enum is returned unchanged.
+    /// </summary>
+    public static Bindings ToNonIndexed(Bindings binding)
+    {
+      switch (binding)
+      {
+        case Bindings.PER_PART_INDEXED: return Bindings.PER_PART;
+        case Bindings.PER_FACE_INDEXED: return Bindings.PER_FACE;
+        case Bindings.PER_VERTEX_INDEXED: return Bindings.PER_VERTEX;
+        default: return binding;
+      }
+    }
+    #endregion Indexed and non-indexed bindings
 
     // Pinvoke declarations.
     #region PInvoke for this class
